When two baseline matrices or two validation outcomes differ, the records can only say that they are unequal or which one sorts first. Nobody can learn which cells caused it. Someone reviewing a changed baseline wants the cells that appeared or disappeared, and someone comparing a run with an earlier one wants the failures that are new or gone.

Make both records able to report this. Order should not matter, repeated cells should be counted, and having nothing earlier to compare with should make everything new. Existing equality, ordering and hashing must stay as they are.

The records here are built to be compared. The header says it plainly: ordering and equality walk the fields in declaration order and stop at the first field that differs. That suits sorting and set membership, but it throws away the information a person wants next. A false from Equals on BaselineMatrix may mean one cell changed, fifty changed, or only the label did.

Both records carry a list that makes the better answer possible. ExecutionOutcome holds FailuresValue, an immutable F# list of failed cells whose order matters for equality and comparison. BaselineMatrix has CellsValue in the same role. From elsewhere in the program I know that a matrix is constructed from a computed baseline, a current version, a reference hash and a next artifact version, so two matrices from different versions are probably unequal even when every cell agrees. Plain equality is then close to useless for spotting drift in the cells.

Take an earlier matrix with cells a and b and a current one with cells b and c. Today the only answers are that they are unequal and that one sorts before the other. With the new method, the current matrix asked for its cells not in the earlier one gives a list holding just c. Asked the other way round, the earlier matrix gives just a. Those are the added and the removed cell, which is what a reviewer needs.

I add one method to each record, CellsNotIn on BaselineMatrix and FailuresNotIn on ExecutionOutcome, instead of a pair for added and removed. The question is the same in both directions and only the receiver changes, so a second method would be the first one with its arguments swapped. The doc comments state how to read the reverse call, so a caller does not have to work that out.

The matching itself goes into one private generic helper on ValidateCommand, CellsWithoutCounterpart. Both records are nested in that class, so both can call it without it becoming part of the public surface. Writing the loop twice, once per cell type, would invite the two reports to drift apart on duplicates or ordering, and those are exactly the rules that need to be the same.

For matching I use GenericEqualityERIntrinsic, the same F# equality that the typed Equals on BaselineMatrix applies to its threshold just above the new method. I want the report to agree with the record's own idea of equality. A second notion of sameness, such as comparing printed text or a chosen key, could name a cell as changed between two records that are equal, and that would be hard to explain to anyone.

A hash-based lookup is the obvious alternative and would be faster on long lists. I prefer the plain scan because it relies only on the equality already in use here, with no need for each cell type's hash to agree with it. The cost grows with the product of the two list lengths. Baselines and failure lists are probably small enough for that, though if a matrix ever reaches many thousands of cells this is the place to revisit.

Duplicates need a decision. If I treated the lists as sets, a run that lists a cell twice against an earlier run that lists it once would report nothing, although the lists are not the same. So the helper copies the earlier cells into a working list and takes one out each time it matches. With a, a against a, the first a uses up the only earlier one and the second comes back, giving a list with one a. The reverse call gives an empty list.

Order is the other decision. Equality treats a reordered list as different, and I leave that alone. The report is about which cells there are, so b, a against a, b gives an empty list in both directions. That means two unequal matrices can yield two empty reports, and the doc comment on CellsNotIn says so, because a caller might otherwise take empty as proof of equality. The comment on FailuresValue gets a matching qualification. The result itself keeps the receiver's order, so output is stable from call to call.

A null argument stands for having no earlier record at all, as on a first run. In that case everything the receiver holds is new, so the method returns its own list directly. Throwing would push the same check onto every caller that handles a first run. Returning the list itself is safe, since an F# list cannot be modified by whoever receives it. The helper never alters the earlier list either, as it works on its own copy.

Fields other than the lists stay out of the answer. CellsNotIn ignores revision, label and threshold, and FailuresNotIn ignores messages and the exit code. A caller who cares whether those changed can already read and compare them directly, as they are single values or plain text. The cell list is the one field where finding the difference takes actual work.

I make these methods and not properties on purpose. They need an argument anyway, and a record's fields are marked by their properties, so methods add nothing that field-based formatting or serialization should pick up. The existing members keep their signatures and bodies, so callers that sort, hash or test these records get the same results as before. The only other additions are the import for the generic List and a sentence in the header, which would otherwise undersell what the records do.

One thing remains to be checked outside this code: what a FailedCell counts as part of its identity. If it includes a detail such as an error text, a cell that fails again with a different text will show up as a new failure and its older form as a resolved one. That is consistent with how the outcomes compare today, so I accept it, but whoever prints the report should know about it.

Tests should pin the a, b against b, c example in both directions, for both records. They should also cover a reordered list giving empty reports while Equals still returns false, a repeated cell returned exactly once, a null argument returning the whole list, and two matrices that share their cells but differ in revision, label and threshold giving an empty report. One more case should hold several new cells and check that they come back in the receiver's order.

@@ -5,12 +5,15 @@
  * reason plus a message). Each record gets field-by-field structural equality, ordering and
  * hashing, so it can be used as a key in sets and maps or sorted. Ordering and equality walk the
  * fields in declaration order and stop at the first field that differs. Hashing folds the same
- * fields in reverse order through one shared mixing step. A static constructor on
+ * fields in reverse order through one shared mixing step. Two of the records can also report what
+ * changed: BaselineMatrix lists the cells that another matrix lacks, and ExecutionOutcome lists
+ * the failures that another run lacks, both regardless of list order. A static constructor on
  * InvocationFailureModule sets a shared defaults revision to zero the first time that type is
  * touched.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -325,6 +328,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cells of current that have no counterpart in earlier, in the order in which
+        /// current holds them. Each earlier cell accounts for at most one equal current cell, so a
+        /// cell held twice by current and once by earlier is returned once. Cells are matched with
+        /// F#'s ER generic equality, the same equality the typed Equals overloads use, so two equal
+        /// lists always give an empty result.
+        /// </summary>
+        private static FSharpList<TCell> CellsWithoutCounterpart<TCell>(FSharpList<TCell> current, FSharpList<TCell> earlier)
+        {
+            // Working copy of the earlier cells; a cell is taken out once it has been matched, and
+            // the F# list itself is never changed.
+            List<TCell> unmatched = new List<TCell>(earlier);
+            List<TCell> result = new List<TCell>();
+            foreach (TCell cell in current)
+            {
+                // The whole working copy is searched, so a cell that only moved to another
+                // position still finds its counterpart.
+                int index = -1;
+                for (int i = 0; i < unmatched.Count; i++)
+                {
+                    if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<TCell>(cell, unmatched[i]))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                if (index >= 0)
+                {
+                    unmatched.RemoveAt(index);
+                }
+                else
+                {
+                    result.Add(cell);
+                }
+            }
+            return ListModule.OfSeq(result);
+        }
+
         public sealed partial class BaselineMatrix : IEquatable<BaselineMatrix>, IComparable<BaselineMatrix>, IComparable,
             IStructuralEquatable, IStructuralComparable
         {
@@ -583,6 +624,24 @@
             }
 
             /// <summary>
+            /// Returns the cells of this matrix that the other matrix lacks, in this matrix's
+            /// order. Called on the current matrix with an earlier one it gives the added cells;
+            /// called the other way round it gives the removed cells. Only the cell lists are
+            /// read: revision, label and threshold play no part. Matrices that hold the same cells
+            /// in a different order are unequal, yet give an empty result in both directions.
+            /// </summary>
+            public FSharpList<ValidationBaselineCell> CellsNotIn(BaselineMatrix other)
+            {
+                // Null stands for having no other matrix to compare with, so every cell counts as
+                // added.
+                if (other == null)
+                {
+                    return CellsValue;
+                }
+                return CellsWithoutCounterpart<ValidationBaselineCell>(CellsValue, other.CellsValue);
+            }
+
+            /// <summary>
             /// Object equality forwards to the typed overload only for BaselineMatrix arguments.
             /// </summary>
             [global::System.Diagnostics.DebuggerHidden]
@@ -614,7 +673,8 @@
             internal readonly string[] MessagesValue;
 
             /// <summary>
-            /// Immutable F# list of failed cells; its order matters for equality and comparison.
+            /// Immutable F# list of failed cells; its order matters for equality and comparison,
+            /// but not for deciding which failures another run lacks.
             /// </summary>
             internal readonly FSharpList<ValidationApi.FailedCell> FailuresValue;
 
@@ -873,6 +933,23 @@
                     return false;
                 }
                 return ExitCodeValue == obj.ExitCodeValue;
+            }
+
+            /// <summary>
+            /// Returns the failed cells of this run that the other run lacks, in this run's order.
+            /// Called on the current run with an earlier one it gives the new failures; called the
+            /// other way round it gives the failures that are gone. Messages and exit codes play no
+            /// part, and neither does the order of the two failure lists.
+            /// </summary>
+            public FSharpList<ValidationApi.FailedCell> FailuresNotIn(ExecutionOutcome other)
+            {
+                // Null stands for having no other run to compare with, so every failure counts as
+                // new.
+                if (other == null)
+                {
+                    return FailuresValue;
+                }
+                return CellsWithoutCounterpart<ValidationApi.FailedCell>(FailuresValue, other.FailuresValue);
             }
 
             /// <summary>
